The suitcase spot in the main room keeps opening the Suitcase puzzle even after the suitcase has been opened. The room decides which puzzle that spot opens only when it is built, so the final puzzle is reachable only after the player leaves to the menu and starts the room again. Every other reveal in the room (painting, medallion, truck, cage) shows up as soon as the player returns from the puzzle. The suitcase spot should open the final puzzle as soon as the suitcase is open, in the same room session, with nothing rebuilt.

Right now the constructor checks `suitcase_open` once. If the flag is set, the hotspot at (922, 807) with size (205, 75) gets a factory that builds `Final`. Otherwise it gets a factory that builds `Suitcase`. The comment above that block says so directly: after `suitcase_open` is set, the spot opens Final only in a room built after that. The flag is probably set by the Suitcase puzzle while the room is already alive. So the hotspot keeps its Suitcase factory for the rest of the session. The only way to reach Final is to leave, after which the menu builds a fresh room through `LoadScene`.

The rest of the room handles progress differently, and that is what makes this spot look broken. `Update` waits until `Controller.Windows.Count == 1` and then turns newly set flags into visible changes, with the painting, medallion, truck and cage reveals each guarded so they run only once. The cage is the closest match. Its hotspot, `m_cageGame`, is created up front, starts with `Enabled` set from `cage_open`, and `OpenCage` enables it later from `Update`. So the file already has a pattern for a hotspot whose availability changes during play, and I want the suitcase spot to follow it.

I could instead keep one hotspot and let its factory check `p.Data.ContainsKey("suitcase_open")` when it is touched. That is shorter, but it hides the state change inside a lambda. It also works differently from the cage, where the room's state follows the flags through `Update`. I prefer two hotspots on the same rectangle, one building `Suitcase` and one building `Final`, with exactly one of them enabled. The constructor enables them from the flag. A new `OpenSuitcase` method, modelled on `OpenCage`, disables the first and enables the second. Unlike `OpenCage`, it does not write the flag, because the flag comes from the puzzle.

To make the swap run once, I keep a private bool, `m_suitcaseOpen`. The constructor sets it from the flag and `OpenSuitcase` sets it to true. `Update` calls `OpenSuitcase` when `suitcase_open` is present and the bool is still false. This is the same guard idea as the painting, medallion and truck branches, but their guards are extra player flags. The suitcase swap needs no stored flag, because a freshly built room derives the same state from `suitcase_open` alone. I read my own field instead of assuming `DummyObject.Enabled` has a getter, since the file only ever assigns it.

The swap sits inside the `Count == 1` block, so it never happens while the Suitcase window is still open. It takes effect on the first room-only Update after that window closes, like the other reveals. Two hotspots share one rectangle, so this depends on a disabled `DummyObject` not consuming touches in `base.Touch`. The cage hotspot already depends on that, so it is probably true.

`m_suitcaseGame` now always holds the Suitcase hotspot, and the new `m_finalGame` holds the Final one. Both are private, so nothing outside the class notices. The doc on `AddMiniGame` still holds, since callers keep the returned hotspot to enable it. The constructor comment about picking the puzzle once becomes false, so I rewrite it to describe the pair.

Here is an example. A player solves the Suitcase puzzle, which sets `suitcase_open`, and closes it. Today, tapping at (1000, 840), inside the rectangle that starts at (922, 807) and spans (205, 75), opens `Suitcase` again. That continues until the player goes back to the menu and presses Play. With the change, the next Update with a single window calls `OpenSuitcase`, and the same tap opens `Final`. If the player returns to a fresh room with `suitcase_open` already stored, the constructor enables only the Final hotspot, sets `m_suitcaseOpen` to true, and `Update` never swaps.

A test should pin down three things. In a fresh room without the flag, a release on the suitcase rectangle adds a `Suitcase` window. After the flag is set and the room is alone again, the same release adds a `Final` window. A room built with the flag set adds `Final` from the start, and touching while holding an item opens nothing, as before.

@@ -38,7 +38,14 @@
         private WindowObject m_lampLight;
 
         private DummyObject m_suitcaseGame;
+        private DummyObject m_finalGame;
         private DummyObject m_cageGame;
+
+        /// <summary>
+        /// Mirrors the suitcase_open flag as last applied to the two suitcase hotspots, so Update
+        /// swaps them only once.
+        /// </summary>
+        private bool m_suitcaseOpen;
 
         /// <summary>
         /// True only until the first Update, which shows the intro comic and clears it.
@@ -144,16 +151,14 @@
             AddMiniGame(new Vector2(1642, 908), new Vector2(252, 192), (c, p, point) => { return new Caret(c, p, point); });
             AddMiniGame(new Vector2(267, 557), new Vector2(60, 60), (c, p, point) => { return new Medal(c, p, point); });
             AddMiniGame(new Vector2(1527, 400), new Vector2(85, 105), (c, p, point) => { return new Scarecrow(c, p, point); });
-            // The suitcase hotspot picks its puzzle once, here, so after suitcase_open is set it
-            // opens Final only in a room built after that.
-            if (player.Data.ContainsKey("suitcase_open"))
-            {
-                m_suitcaseGame = AddMiniGame(new Vector2(922, 807), new Vector2(205, 75), (c, p, point) => { return new Final(c, p, point); });
-            }
-            else
-            {
-                m_suitcaseGame = AddMiniGame(new Vector2(922, 807), new Vector2(205, 75), (c, p, point) => { return new Suitcase(c, p, point); });
-            }
+            // The suitcase spot holds two hotspots on the same rectangle: Suitcase until
+            // suitcase_open is set, then Final. Only one is enabled at a time, and OpenSuitcase
+            // swaps them in this room once the flag appears.
+            m_suitcaseOpen = player.Data.ContainsKey("suitcase_open");
+            m_suitcaseGame = AddMiniGame(new Vector2(922, 807), new Vector2(205, 75), (c, p, point) => { return new Suitcase(c, p, point); });
+            m_suitcaseGame.Enabled = !m_suitcaseOpen;
+            m_finalGame = AddMiniGame(new Vector2(922, 807), new Vector2(205, 75), (c, p, point) => { return new Final(c, p, point); });
+            m_finalGame.Enabled = m_suitcaseOpen;
         }
 
         /// <summary>
@@ -382,6 +387,11 @@
                     m_lampLight.Visible = true;
                     OpenCage();
                 }
+                // The suitcase opened in its puzzle turns its spot into the Final hotspot at once.
+                if (m_player.Data.ContainsKey("suitcase_open") && !m_suitcaseOpen)
+                {
+                    OpenSuitcase();
+                }
                 // The magnet taken in the cage leaves the room's picture too.
                 m_cageMagnet.Visible &= !m_player.Data.ContainsKey("cage_win");
                 // The board opened by the nail puller shows at once too.
@@ -455,6 +465,17 @@
         }
 
         /// <summary>
+        /// Swaps the suitcase spot from the Suitcase puzzle to Final, the state the constructor
+        /// builds when suitcase_open is already set; the flag itself comes from the puzzle.
+        /// </summary>
+        private void OpenSuitcase()
+        {
+            m_suitcaseOpen = true;
+            m_suitcaseGame.Enabled = false;
+            m_finalGame.Enabled = true;
+        }
+
+        /// <summary>
         /// Undoes the HideUI from ShowComics with the same value and starts music with "music_game"
         /// as the last track, so NextMusic plays "music_ambient" first.
         /// </summary>
